Every subscriber to the no-internet message is called for every single publish. When the connection drops, several requests can fail within seconds, and a subscriber that alerts the user then repeats the same news each time. Let a subscriber, with or without a sender, state a quiet period when subscribing: the first message arrives at once, and repeats within that period are not passed on to that subscriber. Other subscribers are unaffected, and existing subscriptions keep receiving every message. A negative period should be rejected when the subscription is made.

Both ways of subscribing hand the caller's action straight to the hub through `MessageHub.Subscribe(action)`. Nothing sits between a publish and the action, so the number of calls a subscriber gets equals the number of messages published. For a message that announces a condition rather than a distinct event, that is awkward: losing the connection is one fact, but it can be announced many times. The web service publishes this message with itself as sender, and the app object subscribes with a handler, so a handful of requests failing together probably becomes a handful of calls to that one handler.

I could limit this on the publishing side, but that would be the wrong owner. One subscriber may want a single alert per minute while another may want to count every failure, and a limit at publish time would force one answer on both. Each subscriber could also keep its own clock inside its handler, but then the same small piece of timing code gets rewritten wherever it is needed. The subscription is the natural place: it already belongs to one subscriber, and it is where that subscriber says how it wants to be told.

So each form of `Subscribe` gains a counterpart taking a `quietPeriod`, and the existing forms pass `System.TimeSpan.Zero` to it. A private helper, `WithQuietPeriod`, turns the action into one that holds back repeats. For a zero period it returns the very action it was given, so the hub receives the same delegate from existing callers as it does now. Adding separate overloads rather than an optional parameter also keeps the present signatures intact, and a call with a sender and a handler still binds to the two-argument form, because a handler cannot convert to a `TimeSpan`.

Take a subscriber with a quiet period of ten seconds and messages at 0, 2 and 11 seconds. Under the present lines its action runs three times, and there is no way to ask for less. Under the new ones it runs at 0, because no stopwatch exists yet; the message at 2 finds two seconds elapsed and is held back; the one at 11 finds eleven seconds elapsed, runs the action and starts a new stopwatch. With a zero period all three still arrive.

I have to choose whether a held-back message extends the quiet period. It should not. With messages at 0, 6 and 12 seconds and the same ten-second period, an extending window would suppress the one at 12, and a steady stream of failures could silence the subscriber for good. Measuring from the last message actually passed on lets the one at 12 through. The comparison is a strict less-than, so a message arriving exactly when the period is over is delivered.

For the measurement I prefer `Stopwatch` to comparing wall-clock times, since a user or the system can move the clock and thereby stretch or shorten the period. That needs an import of `System.Diagnostics`. Failures may well be published from different threads, so the check and the restart happen under a lock private to the subscription. The action itself runs after the lock is released; otherwise a slow handler would block other publishers. One consequence is that a handler that throws has still used up its turn, which I accept.

Bad input deserves a little care. A negative period throws `ArgumentOutOfRangeException` while subscribing, where the mistake is easy to find. A null action is passed through unwrapped, so the hub deals with it just as it does today, instead of the failure surfacing only on delivery. The hub must also keep the wrapping delegate alive, since nobody else holds it; I expect it holds subscriptions strongly, but that still has to be checked.

The sender-based form ignores a second subscribe from the same sender, and I leave that rule alone. It means a second call cannot alter the quiet period either, which the comment on the new overload should say. Changing it takes an unsubscribe first, which removes the sender's entry, and the next subscribe then builds a fresh wrapper whose first message arrives immediately.

A test should pin down that two quick publishes reach a subscriber with a long period once and one without a period twice, with both registered together. It should also cover delivery resuming after a short period has passed, a negative period throwing, and a sender that unsubscribes and subscribes again hearing the very next message. The sender form and the token form both deserve the first case, as each calls the helper separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TelraTec.Client.DI;
 
@@ -27,17 +28,32 @@
         public static TinyMessageSubscriptionToken Subscribe(System.Action<NoInternet> action)
         {
             // Subscribe.
-            return MessageHub.Subscribe(action);
+            return Subscribe(action, System.TimeSpan.Zero);
+        }
+
+        // Subscribe with a quiet period, during which repeats are not passed on.
+        public static TinyMessageSubscriptionToken Subscribe(System.Action<NoInternet> action, System.TimeSpan quietPeriod)
+        {
+            // Subscribe.
+            return MessageHub.Subscribe(WithQuietPeriod(action, quietPeriod));
         }
 
         // Subscribe.
         public static void Subscribe(object sender, System.Action<NoInternet> action)
         {
+            // Subscribe.
+            Subscribe(sender, action, System.TimeSpan.Zero);
+        }
+
+        // Subscribe with a quiet period, during which repeats are not passed on.
+        // The quiet period of a sender cannot be changed without unsubscribing first.
+        public static void Subscribe(object sender, System.Action<NoInternet> action, System.TimeSpan quietPeriod)
+        {
             // If subscribed.
             if (Subscriptions.Any(kv => kv.Key == sender)) return;
 
             // Subscribe.
-            TinyMessageSubscriptionToken token = MessageHub.Subscribe(action);
+            TinyMessageSubscriptionToken token = MessageHub.Subscribe(WithQuietPeriod(action, quietPeriod));
             // Only reached when the sender has no entry, so the dictionary keeps exactly one token
             // per sender and Add cannot hit a duplicate key. A second subscribe from the same
             // sender is ignored, and its action is never registered with the hub.
@@ -68,6 +84,35 @@
             Subscriptions.Remove(kv.Key);
         }
 
+        // Wrap an action so that repeats within the quiet period are not passed on.
+        static System.Action<NoInternet> WithQuietPeriod(System.Action<NoInternet> action, System.TimeSpan quietPeriod)
+        {
+            // A negative quiet period has no meaning.
+            if (quietPeriod < System.TimeSpan.Zero) throw new System.ArgumentOutOfRangeException(nameof(quietPeriod));
+
+            // Nothing to hold back, so the hub gets the action itself.
+            if (action == null || quietPeriod == System.TimeSpan.Zero) return action;
+
+            // Time since the last message that was passed on, null before the first one.
+            Stopwatch sinceLast = null;
+            object gate = new object();
+
+            return message =>
+            {
+                // Messages may be published from several threads.
+                lock (gate)
+                {
+                    // A message that is held back does not extend the quiet period.
+                    if (sinceLast != null && sinceLast.Elapsed < quietPeriod) return;
+
+                    sinceLast = Stopwatch.StartNew();
+                }
+
+                // Called outside the lock, so a slow action does not block other publishers.
+                action(message);
+            };
+        }
+
         // MessageHub singleton.
         static ITinyMessengerHub MessageHub => TinyIoCContainer.Current.Resolve<TinyMessengerHub>();
 
